Search criteria reach the service exactly as typed. A words field that holds only spaces still counts as a criterion, stray spacing travels along, and the market and scope lists can carry blank or repeated entries. For the general, create and update contracts alike, please send tidy criteria: single spaces between words, no outer spaces around the exact phrase but its inner spacing kept, and lists without blanks or repeats, in their present order with entries otherwise unaltered. A criterion with nothing left should stay unset, just as if it had never been filled in.

The three single-model methods treat the search fields in the same way. Each asks whether the value node exists and reports HasValue, and then assigns the node's Value straight to the contract. That guard answers whether something is held, but says nothing about whether the content is useful. Text such as three spaces, in a node that reports a value, passes the guard and becomes a criterion on the contract.

The lists have the same gap one level down. MarketsList and ScopeList are guarded as whole nodes, and then everything ToValueList returns becomes the Items of a new list contract. A blank entry among real ones goes along, and so does an entry that appears twice. The guard cannot help there, because the node as a whole does have a value.

Take AllWords2Search holding "  tax   law ". Under the present lines the contract receives that string with all its spaces. I want it to receive "tax law". With only "   " in the node, the present lines assign the three spaces, while the new ones make no assignment, so the property keeps the contract's default. That is already the documented meaning of a field that is not filled in, so I need no new state for it.

For a list, take MarketsList with "IT", "", "IT" and "FR". Today Items carries all four. Afterwards it carries "IT" and "FR", in the order in which they first occur. If the list holds nothing but blank entries, the list contract is not created and MarketsList stays unset, matching what the existing comment says about a missing or empty node.

The fields do not all deserve the same treatment. AllWords2Search, OneOrMoreWords2Search and WordsToExclude2Search are, by their names, collections of words, so whitespace only separates them and any run of it can become one space. ExactPhrase2Search is different: the spacing inside a phrase may be part of what the user wants matched. There I trim only the ends, so "income  tax " becomes "income  tax" with both inner spaces intact.

I consider dropping repeated words in the words fields too, since I do it for the lists, and decide against it. If a user types quoted groups such as "a b" "a c" with the quotes, splitting on whitespace gives pieces that carry the quote marks, and the opening piece of both groups is the same. Removing the second one would leave an unbalanced quote. Whether the service honours quotes has to be checked, but collapsing spaces is harmless either way, and a repeated word costs little.

For list entries I go the other way on trimming. They are probably codes or keys chosen from a selection and matched exactly, so I do not alter an entry that stays. An entry counts as blank when nothing remains after trimming, and it counts as a repeat only when it equals an earlier one under ordinal comparison. "it" and "IT" therefore both survive, because nothing here tells me they mean the same thing.

The cleaning belongs in this conversion rather than in the screens that fill the model. All three contract shapes are built here, and the code that collects new and existing entities calls TransformToCreate and TransformToUpdate for each node, so it benefits without changing. I also leave the model itself alone: the methods read from it today, and a conversion that quietly rewrites its input would be a surprise.

The rules go into three small private helpers, one for words, one for the phrase and one for the lists. Repeating the splitting and trimming in each method would mean twelve text assignments and six list assignments that could drift apart. Each helper returns null when nothing usable is left, and the caller assigns only a non-null result. I keep that check at the call instead of assigning null, because the file promises that fields which are not copied keep the contract's default, whatever that default is.

I do not fold the three methods into one generic copy. The contracts have the same property names here, but I have no shared type to lean on, and passing a setter for each field would be harder to read than the existing guards. The node checks therefore stay as they stand, and only the assignments inside them change. The list helper takes any sequence of strings, which keeps it independent of the exact type ToValueList returns.

One consequence deserves care in the update contract. If some screen sends blank text on purpose, hoping to clear a stored criterion, that text no longer arrives and the property stays at its default. This matches how a node without a value already behaves, and it is what consistent treatment of blanks requires, but whether anything depends on the old effect should be checked. Similarly, a list of only blank entries now reads as no selection, which the service probably takes as no restriction.

The controller passes the response's SearchCriteria back into its model through another Transform overload. If the service echoes the criteria it receives, the user will probably see the tidied text in the form after a search. I find that acceptable, since it shows what was searched for. CompanyCode, whose guard comes right after the lists, is not free search text, so I leave it as it is.

Null inputs need to be safe inside the helpers. A node might report a value and still hand over a null string, and a list might contain a null entry. The word and phrase helpers answer null for null, and the list helper uses the phrase helper to recognise blanks, so a null entry is skipped like an empty one. The comments need to follow as well: the file header and the method summaries should mention the cleaning, and the remark about flattened values in Transform must no longer suggest that every value is passed on.

Tests should run the same inputs through all three methods, since the point is that they agree. I would pin "  tax   law " giving "tax law", a tab between words becoming a space, the phrase keeping its double inner space, and blank text leaving each property equal to that of a newly built contract. For the lists I would pin the "IT", "", "IT", "FR" case including its order, entries differing only in case both surviving, an entry with a trailing space staying unaltered, and an all-blank list leaving the property unset.

@@ -3,11 +3,15 @@
  * one for create and one for update. In the model, each field is held in a value node that may be
  * absent or may be empty. Each single-model method builds a new contract and copies only those
  * fields whose node exists and reports HasValue, so every other property keeps the contract's
- * default. The list overloads walk the child nodes of a tree node and call the matching
+ * default. The search texts and the market and scope lists are tidied on the way: surplus spaces,
+ * blank entries and repeated entries are dropped, and a criterion with nothing left is treated as
+ * not filled in. The model itself is never changed.
+ * The list overloads walk the child nodes of a tree node and call the matching
  * single-model method once per child. Only Transform adds audit data through ModelHelper, and only
  * TransformToUpdate carries VersionNumber; the methods are static and share no state.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Services.Contracts.Globalsearch;
 using Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -26,7 +30,8 @@
 		/// <summary>
 		/// Returns null for a null model, so callers of this method and of the list overload must
 		/// handle a null contract. Any field that is not copied stays at the contract's default
-		/// instead of being overwritten.
+		/// instead of being overwritten. Search texts and lists are tidied first, and one that holds
+		/// only blanks counts as not filled in.
 		/// </summary>
 		public static GlobalSearchParametersDataContract Transform(GlobalSearchParametersModel model)
         {
@@ -48,37 +53,62 @@
                 // ExactPhrase2Search at its default.
                 if (model.AllWords2Search != null && model.AllWords2Search.HasValue)
                 {
-                    result.AllWords2Search = model.AllWords2Search.Value;
+                    // A node can report a value that is only white space. The helper returns null
+                    // for it, and the contract then keeps its default.
+                    string allWords = NormalizeSearchWords(model.AllWords2Search.Value);
+                    if (allWords != null)
+                    {
+                        result.AllWords2Search = allWords;
+                    }
                 }
 
                 if (model.ExactPhrase2Search != null && model.ExactPhrase2Search.HasValue)
                 {
-                    result.ExactPhrase2Search = model.ExactPhrase2Search.Value;
+                    string exactPhrase = NormalizeSearchPhrase(model.ExactPhrase2Search.Value);
+                    if (exactPhrase != null)
+                    {
+                        result.ExactPhrase2Search = exactPhrase;
+                    }
                 }
 
                 if (model.OneOrMoreWords2Search != null && model.OneOrMoreWords2Search.HasValue)
                 {
-                    result.OneOrMoreWords2Search = model.OneOrMoreWords2Search.Value;
+                    string oneOrMoreWords = NormalizeSearchWords(model.OneOrMoreWords2Search.Value);
+                    if (oneOrMoreWords != null)
+                    {
+                        result.OneOrMoreWords2Search = oneOrMoreWords;
+                    }
                 }
 
                 if (model.WordsToExclude2Search != null && model.WordsToExclude2Search.HasValue)
                 {
-                    result.WordsToExclude2Search = model.WordsToExclude2Search.Value;
+                    string wordsToExclude = NormalizeSearchWords(model.WordsToExclude2Search.Value);
+                    if (wordsToExclude != null)
+                    {
+                        result.WordsToExclude2Search = wordsToExclude;
+                    }
                 }
 
                 if (model.MarketsList != null && model.MarketsList.HasValue)
                 {
                     // A new list contract is built on each call, and its Items receive the
-                    // flattened values of the list node. When the node is missing or empty,
-                    // MarketsList stays unset rather than becoming an empty list.
-                    result.MarketsList = new CustomListDataContract<System.String>();
-                    result.MarketsList.Items = model.MarketsList.ToValueList();
+                    // flattened values of the list node without blanks and repeats. When the node
+                    // is missing or empty, or holds only blanks, MarketsList stays unset rather
+                    // than becoming an empty list.
+                    CustomListDataContract<System.String> markets = ToSearchListContract(model.MarketsList.ToValueList());
+                    if (markets != null)
+                    {
+                        result.MarketsList = markets;
+                    }
                 }
 
                 if (model.ScopeList != null && model.ScopeList.HasValue)
                 {
-                    result.ScopeList = new CustomListDataContract<System.String>();
-                    result.ScopeList.Items = model.ScopeList.ToValueList();
+                    CustomListDataContract<System.String> scopes = ToSearchListContract(model.ScopeList.ToValueList());
+                    if (scopes != null)
+                    {
+                        result.ScopeList = scopes;
+                    }
                 }
 
                 if (model.CompanyCode != null && model.CompanyCode.HasValue)
@@ -149,7 +179,8 @@
 
 		/// <summary>
 		/// Uses the same field guards and list handling as Transform, but fills the create
-		/// contract. It adds no audit data and no version number. A null model gives null.
+		/// contract. Search texts and lists are tidied by the same rules. It adds no audit data and
+		/// no version number. A null model gives null.
 		/// </summary>
 		public static GlobalSearchParametersCreateDataContract TransformToCreate(GlobalSearchParametersModel model)
         {
@@ -165,34 +196,56 @@
 
                 if (model.AllWords2Search != null && model.AllWords2Search.HasValue)
                 {
-                    result.AllWords2Search = model.AllWords2Search.Value;
+                    string allWords = NormalizeSearchWords(model.AllWords2Search.Value);
+                    if (allWords != null)
+                    {
+                        result.AllWords2Search = allWords;
+                    }
                 }
 
                 if (model.ExactPhrase2Search != null && model.ExactPhrase2Search.HasValue)
                 {
-                    result.ExactPhrase2Search = model.ExactPhrase2Search.Value;
+                    string exactPhrase = NormalizeSearchPhrase(model.ExactPhrase2Search.Value);
+                    if (exactPhrase != null)
+                    {
+                        result.ExactPhrase2Search = exactPhrase;
+                    }
                 }
 
                 if (model.OneOrMoreWords2Search != null && model.OneOrMoreWords2Search.HasValue)
                 {
-                    result.OneOrMoreWords2Search = model.OneOrMoreWords2Search.Value;
+                    string oneOrMoreWords = NormalizeSearchWords(model.OneOrMoreWords2Search.Value);
+                    if (oneOrMoreWords != null)
+                    {
+                        result.OneOrMoreWords2Search = oneOrMoreWords;
+                    }
                 }
 
                 if (model.WordsToExclude2Search != null && model.WordsToExclude2Search.HasValue)
                 {
-                    result.WordsToExclude2Search = model.WordsToExclude2Search.Value;
+                    string wordsToExclude = NormalizeSearchWords(model.WordsToExclude2Search.Value);
+                    if (wordsToExclude != null)
+                    {
+                        result.WordsToExclude2Search = wordsToExclude;
+                    }
                 }
 
                 if (model.MarketsList != null && model.MarketsList.HasValue)
                 {
-                    result.MarketsList = new CustomListDataContract<System.String>();
-                    result.MarketsList.Items = model.MarketsList.ToValueList();
+                    CustomListDataContract<System.String> markets = ToSearchListContract(model.MarketsList.ToValueList());
+                    if (markets != null)
+                    {
+                        result.MarketsList = markets;
+                    }
                 }
 
                 if (model.ScopeList != null && model.ScopeList.HasValue)
                 {
-                    result.ScopeList = new CustomListDataContract<System.String>();
-                    result.ScopeList.Items = model.ScopeList.ToValueList();
+                    CustomListDataContract<System.String> scopes = ToSearchListContract(model.ScopeList.ToValueList());
+                    if (scopes != null)
+                    {
+                        result.ScopeList = scopes;
+                    }
                 }
 
                 if (model.CompanyCode != null && model.CompanyCode.HasValue)
@@ -253,7 +306,8 @@
 
 		/// <summary>
 		/// Copies the same fields as TransformToCreate and adds VersionNumber. It also skips audit
-		/// data, and a null model gives null.
+		/// data, and a null model gives null. Search texts and lists are tidied as in the other two
+		/// methods, so blank text leaves the property at its default.
 		/// </summary>
 		public static GlobalSearchParametersUpdateDataContract TransformToUpdate(GlobalSearchParametersModel model)
         {
@@ -269,34 +323,56 @@
 
                 if (model.AllWords2Search != null && model.AllWords2Search.HasValue)
                 {
-                    result.AllWords2Search = model.AllWords2Search.Value;
+                    string allWords = NormalizeSearchWords(model.AllWords2Search.Value);
+                    if (allWords != null)
+                    {
+                        result.AllWords2Search = allWords;
+                    }
                 }
 
                 if (model.ExactPhrase2Search != null && model.ExactPhrase2Search.HasValue)
                 {
-                    result.ExactPhrase2Search = model.ExactPhrase2Search.Value;
+                    string exactPhrase = NormalizeSearchPhrase(model.ExactPhrase2Search.Value);
+                    if (exactPhrase != null)
+                    {
+                        result.ExactPhrase2Search = exactPhrase;
+                    }
                 }
 
                 if (model.OneOrMoreWords2Search != null && model.OneOrMoreWords2Search.HasValue)
                 {
-                    result.OneOrMoreWords2Search = model.OneOrMoreWords2Search.Value;
+                    string oneOrMoreWords = NormalizeSearchWords(model.OneOrMoreWords2Search.Value);
+                    if (oneOrMoreWords != null)
+                    {
+                        result.OneOrMoreWords2Search = oneOrMoreWords;
+                    }
                 }
 
                 if (model.WordsToExclude2Search != null && model.WordsToExclude2Search.HasValue)
                 {
-                    result.WordsToExclude2Search = model.WordsToExclude2Search.Value;
+                    string wordsToExclude = NormalizeSearchWords(model.WordsToExclude2Search.Value);
+                    if (wordsToExclude != null)
+                    {
+                        result.WordsToExclude2Search = wordsToExclude;
+                    }
                 }
 
                 if (model.MarketsList != null && model.MarketsList.HasValue)
                 {
-                    result.MarketsList = new CustomListDataContract<System.String>();
-                    result.MarketsList.Items = model.MarketsList.ToValueList();
+                    CustomListDataContract<System.String> markets = ToSearchListContract(model.MarketsList.ToValueList());
+                    if (markets != null)
+                    {
+                        result.MarketsList = markets;
+                    }
                 }
 
                 if (model.ScopeList != null && model.ScopeList.HasValue)
                 {
-                    result.ScopeList = new CustomListDataContract<System.String>();
-                    result.ScopeList.Items = model.ScopeList.ToValueList();
+                    CustomListDataContract<System.String> scopes = ToSearchListContract(model.ScopeList.ToValueList());
+                    if (scopes != null)
+                    {
+                        result.ScopeList = scopes;
+                    }
                 }
 
                 if (model.CompanyCode != null && model.CompanyCode.HasValue)
@@ -359,5 +435,75 @@
         }
         
         #endregion
+        
+        #region Search Criteria Clean-up
+
+        /// <summary>
+        /// Joins the words of a search text with single spaces, so "  tax   law " becomes
+        /// "tax law". Repeated words are kept, because dropping one could split a quoted group.
+        /// It returns null when the text holds no word at all.
+        /// </summary>
+        private static string NormalizeSearchWords(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? string.Join(" ", words) : null;
+        }
+
+        /// <summary>
+        /// Removes the white space around an exact phrase. The spacing inside the phrase is part of
+        /// what is searched for and is left alone. It returns null when nothing remains.
+        /// </summary>
+        private static string NormalizeSearchPhrase(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string phrase = value.Trim();
+
+            return phrase.Length > 0 ? phrase : null;
+        }
+
+        /// <summary>
+        /// Builds a list contract from the values that are not blank, each one once, in the order
+        /// of their first occurrence. The kept values are not altered, and values that differ in
+        /// case are different values. It returns null when no value is left.
+        /// </summary>
+        private static CustomListDataContract<System.String> ToSearchListContract(IEnumerable<System.String> values)
+        {
+            CustomListDataContract<System.String> result = null;
+
+            if (values != null)
+            {
+                HashSet<System.String> seen = new HashSet<System.String>(StringComparer.Ordinal);
+                foreach (System.String value in values)
+                {
+                    if (NormalizeSearchPhrase(value) == null || !seen.Add(value))
+                    {
+                        continue;
+                    }
+
+                    if (result == null)
+                    {
+                        result = new CustomListDataContract<System.String>();
+                        result.Items = new CustomList<System.String>();
+                    }
+
+                    result.Items.Add(value);
+                }
+            }
+
+            return result;
+        }
+        
+        #endregion
     }
 }
